Upgrade tooltips give poor advice about what an upgrade combines with. The "Works with" line mixes real build tags with bookkeeping labels such as Major or Passive, and an upgrade without tags shows the heading with nothing after it. "Already works with" names the first three owned matches it meets, so a much closer match can go missing, and it never says why a name is there or that others were left out.

Show category labels on their own line, omit empty lines, and list the three closest owned upgrades first, each with the tags it shares, plus a count of the rest.

The tooltip has two places that talk about combinations, and both are weaker than they look. The "Works with" line joins whatever UpgradeTags returns, and the synergy section comes from UpgradeSynergyText, which collects owned upgrades with a tag in common. A player choosing an upgrade reads these two lines to decide whether it fits the run, so they should answer that question directly.

The first weakness is the tag line itself. UpgradeSynergyText already treats Major, Mythic, Passive, General, Clan and Capstone as labels that say nothing about fit, and filters them out before matching. The tooltip prints them regardless under "Works with". An upgrade tagged Major and Projectile therefore claims to work with Major, while the code a little further down refuses to count that as a match. One tooltip holds two definitions of a meaningful tag.

The same line is also unconditional. If an id has no tags, string.Join gives an empty string and the player sees "Works with: " followed by nothing. The damage type and synergy sections already avoid this by carrying their own leading newline and vanishing when empty, so the tag line is the odd one out.

The second weakness is the selection. The query walks fort, champion, major fort, major champion and mythic ids in that order, keeps the owned ones that share any tag, and stops at Take(3). Nothing weighs how much two upgrades have in common. Early in a run this hardly matters, but once many fort upgrades are owned, the three slots probably fill from the first list and a mythic oath that shares every tag never gets a mention.

Suppose the hovered upgrade has the tags Major, Projectile, Slinger and Fracture. The run owns three fort upgrades, call them A, B and C, each sharing only Projectile, and a mythic oath D that shares Projectile, Slinger and Fracture. Today the section reads "Already works with: A, B, C". D is the strongest reason to take the upgrade, and it is dropped without a trace.

With the new behaviour the same run gives a heading "Already works with:" and then "- D (Projectile, Slinger, Fracture)", "- A (Projectile)", "- B (Projectile)" and "- and 1 more". The tag lines above it become "Category: Major" and "Works with: Projectile, Slinger, Fracture". The player sees the best match first, sees why it is there, and knows the list is not complete.

I rank by the number of distinct shared tags because that is the only measure of closeness the present code supports. Weighting by owned level is tempting, since UpgradeLevelForOwnedSynergy already looks in four level dictionaries, but a level says how far the player has invested, not how well two upgrades fit. It would also need a rule for an id that has a level in more than one dictionary. That method stays a plain ownership filter.

Ties need a fixed answer, because a tooltip that reshuffles between hovers looks broken. OrderByDescending is a stable sort, so equally close upgrades keep the order of the id lists, which is the order used today. When every match shares one tag, the same three names appear in the same sequence as before, now with their tags and perhaps a count.

Names are still compared ordinally so that an id present in two lists, or two ids with one display name, counts once. I do this after sorting rather than before. If two upgrades share a name but not a tag set, the entry that survives is then the closer one, and the hidden count is taken from the deduplicated list, so it does not inflate.

The category labels move into a single set that both the tooltip and the matching use. The alternative was to repeat the six comparisons in the tooltip, but then a new label would have to be added in two places, and a miss would bring back the very contradiction I am fixing. I keep the labels visible on a "Category" line rather than dropping them, because an owned upgrade's track line only says "Owned level" and the number, so Mythic or Capstone could otherwise disappear from that tooltip.

Which upgrades qualify does not change. Today a candidate qualifies when any of its tags is in the filtered set; now it qualifies when its filtered tags overlap that set, which is the same condition, since a category label could never be in the set anyway. The hovered id is still excluded, unowned ids are still skipped, and an id with only category labels still returns early, before any list is scanned.

The cost rises slightly. The present query can stop at the third distinct name, whereas ranking and counting must look at every owned candidate. The ownership filter still runs first, so tags are resolved only for upgrades the player holds, and that is a modest set. The offer buttons and the HUD request these tooltips while setting up button visuals, and I expect that to be cheap enough, though it is worth checking if any of those paths turns out to run every frame.

The signatures of UpgradeTooltipText and UpgradeSynergyText remain as they are, so the buttons that pass a track label, rarity or owned level need no adjustment. What differs is the text. The synergy section can now take five lines, heading included, where it took one, so the tooltip panel probably deserves a look with a long oath description. The comments that describe the section order, the lazy cut-off and the single joined line have to follow the new behaviour as well.

Tests should pin the text for a few small states. An upgrade whose tags are all category labels should show a "Category" line, no "Works with" line and no synergy section. A closer match from a later list should come before weaker ones from an earlier list. Exactly three matches should produce no count, and four should produce "- and 1 more". Equal matches should keep list order, and nothing owned should still give an empty string from UpgradeSynergyText.

@@ -2,10 +2,11 @@
  * Supplies the player-facing text for upgrades and oaths and builds their hover tooltips. Three
  * static switches map an upgrade id to a long description: one for Mythic Oaths, one for
  * status-conversion Major Oaths and one for director expansion upgrades. Each falls back to a
- * generic sentence for ids it does not list. UpgradeTooltipText combines the name, track, tags,
- * damage type, owned synergies, long text and effect details into one multi-line string.
- * UpgradeSynergyText and UpgradeLevelForOwnedSynergy read the instance's level dictionaries, so
- * synergy lines reflect what the current run already owns.
+ * generic sentence for ids it does not list. UpgradeTooltipText combines the name, track,
+ * category, tags, damage type, owned synergies, long text and effect details into one multi-line
+ * string. OwnedSynergies ranks owned upgrades by the tags they share with the hovered one, and
+ * UpgradeLevelForOwnedSynergy reads the instance's level dictionaries, so synergy lines reflect
+ * what the current run already owns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 
 public partial class FortDefenseRuntime
 {
+	/// <summary>
+	/// The most owned upgrades a tooltip names in its synergy section. Further matches are only
+	/// counted.
+	/// </summary>
+	private const int TooltipSynergyLimit = 3;
+
+	/// <summary>
+	/// Tags that say what kind of upgrade an id is, not what it combines with. Tooltips show them
+	/// on their own line, and synergy matching ignores them. Comparison is case-sensitive.
+	/// </summary>
+	private static readonly HashSet<string> TooltipCategoryTags = new(StringComparer.Ordinal)
+	{
+		"Major", "Mythic", "Passive", "General", "Clan", "Capstone",
+	};
+
+	/// <summary>
+	/// An owned upgrade's display name with the tags it shares with the upgrade being described.
+	/// </summary>
+	private readonly record struct OwnedSynergy(string Name, IReadOnlyList<string> SharedTags);
+
 	/// <summary>
 	/// Returns the long description for a Mythic Oath id, matched by exact, case-sensitive string
 	/// comparison. Two entries interpolate class constants at call time: king_every_stone embeds
@@ -299,17 +320,18 @@
 
 	/// <summary>
 	/// Builds the full tooltip for an upgrade choice as newline-separated sections. The order is:
-	/// name, track line, tag list, optional damage type, optional synergy list, long text, a blank
-	/// line, and then "What it does:" followed by UpgradeEffectDetails. Optional parameters let the
+	/// name, track line, optional category line, optional "Works with" line, optional damage type,
+	/// optional synergy list, long text, a blank line, and then "What it does:" followed by
+	/// UpgradeEffectDetails. Optional parameters let the
 	/// same method serve owned upgrades, passive picks and major picks. The rarity only appears
 	/// when passiveChoice is true.
 	/// </summary>
 	private string UpgradeTooltipText(string id, string? trackLabel = null, bool passiveChoice = false, PassiveRarity rarity = PassiveRarity.Default, bool majorChoice = false, int ownedLevel = 0)
 	{
-		// Lists every tag, including category tags such as Major or Passive, unlike the synergy
-		// lookup below, which strips those. An id with no tags yields "Works with: " with nothing
-		// after it.
-		var tags = $"Works with: {string.Join(", ", UpgradeTags(id))}";
+		// Category tags such as Major or Passive get their own line, so "Works with" lists exactly
+		// the tags that the synergy lookup matches on. Either line is left out when it has no tags.
+		var categoryText = TooltipTagLine("Category", UpgradeTags(id).Where(tag => TooltipCategoryTags.Contains(tag)));
+		var tagText = TooltipTagLine("Works with", SynergyTags(id));
 		// Precedence is ownedLevel first, then passiveChoice, then the regular or major form, so
 		// an owned upgrade ignores both flags. Example: ownedLevel 0, passiveChoice false,
 		// majorChoice true, trackLabel "Fort" gives "Major Fort upgrade.". A null trackLabel falls
@@ -328,54 +350,92 @@
 		// The synergy text depends on the current run's owned upgrades, so the same id can show
 		// different tooltips as the player levels other upgrades.
 		var synergy = UpgradeSynergyText(id);
-		// Same pattern as the damage-type line: the "Already works with" line appears only when at
-		// least one owned upgrade shares a tag.
-		var synergyText = string.IsNullOrEmpty(synergy) ? string.Empty : $"\nAlready works with: {synergy}";
+		// Same pattern as the damage-type line: the "Already works with" section appears only when
+		// at least one owned upgrade shares a tag. Its entries start on the line below the heading.
+		var synergyText = string.IsNullOrEmpty(synergy) ? string.Empty : $"\nAlready works with:\n{synergy}";
 		// UpgradeLongText and UpgradeEffectDetails are resolved per call. The blank line before
 		// "What it does:" visually separates the flavor description from the mechanical details.
-		return $"{UpgradeName(id)}\n{trackText}\n{tags}{damageTypeText}{synergyText}\n{UpgradeLongText(id)}\n\nWhat it does:\n{UpgradeEffectDetails(id)}";
-	}
-
-	/// <summary>
-	/// Finds up to three owned upgrades that share a meaningful tag with the given id and returns
-	/// their display names joined by commas. It returns an empty string when nothing qualifies. The
-	/// result feeds the optional synergy line of UpgradeTooltipText.
+		return $"{UpgradeName(id)}\n{trackText}{categoryText}{tagText}{damageTypeText}{synergyText}\n{UpgradeLongText(id)}\n\nWhat it does:\n{UpgradeEffectDetails(id)}";
+	}
+
+	/// <summary>
+	/// Lists the owned upgrades that fit best with the given id, one per line, each followed by the
+	/// tags the two share. At most TooltipSynergyLimit upgrades are named, and a last line counts
+	/// the rest. It returns an empty string when nothing qualifies. The result feeds the optional
+	/// synergy section of UpgradeTooltipText.
 	/// </summary>
 	private string UpgradeSynergyText(string id)
 	{
-		// Category tags such as Major, Mythic, Passive, General, Clan and Capstone are removed
-		// first. Without this, almost every pair of upgrades in the same category would count as a
-		// synergy. The set uses ordinal comparison, so tag matching is case-sensitive.
-		var tags = UpgradeTags(id)
-			.Where(tag => tag != "Major" && tag != "Mythic" && tag != "Passive" && tag != "General" && tag != "Clan" && tag != "Capstone")
-			.ToHashSet(StringComparer.Ordinal);
+		var synergies = OwnedSynergies(id);
+		// The list is already ranked, so the entries cut here are never closer than those kept.
+		var lines = synergies
+			.Take(TooltipSynergyLimit)
+			.Select(synergy => $"- {synergy.Name} ({string.Join(", ", synergy.SharedTags)})")
+			.ToList();
+		var hidden = synergies.Count - lines.Count;
+		if (hidden > 0)
+		{
+			lines.Add($"- and {hidden} more");
+		}
+
+		// Joining no lines gives an empty string, which the tooltip treats as "no section".
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// Returns an id's tags without the category tags, each once and in their original order.
+	/// Without this filter, almost every pair of upgrades in the same category would count as a
+	/// synergy.
+	/// </summary>
+	private List<string> SynergyTags(string id)
+	{
+		return UpgradeTags(id)
+			.Where(tag => !TooltipCategoryTags.Contains(tag))
+			.Distinct(StringComparer.Ordinal)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Formats a labelled, comma-separated tooltip line with its leading newline, or returns an
+	/// empty string when there are no tags.
+	/// </summary>
+	private static string TooltipTagLine(string label, IEnumerable<string> tags)
+	{
+		var joined = string.Join(", ", tags);
+		return joined.Length == 0 ? string.Empty : $"\n{label}: {joined}";
+	}
+
+	/// <summary>
+	/// Finds every owned upgrade that shares a non-category tag with the given id, ordered by the
+	/// number of shared tags, highest first.
+	/// </summary>
+	private List<OwnedSynergy> OwnedSynergies(string id)
+	{
+		var tags = SynergyTags(id).ToHashSet(StringComparer.Ordinal);
 		// If the id has only category tags or none at all, no synergy can exist. Returning early
 		// skips scanning every upgrade list.
 		if (tags.Count == 0)
 		{
-			return string.Empty;
+			return new List<OwnedSynergy>();
 		}
 
 		// Candidates are searched in list order: fort, champion, major fort, major champion, then
-		// mythic ids. Only owned ids pass, and the id itself is excluded. A candidate qualifies
-		// when any of its tags appears in the filtered set. Names are deduplicated ordinally, so
-		// an id appearing in two lists, or two ids sharing a display name, counts once. Take(3)
-		// stops the lazy query after the third distinct name, so earlier lists win when more than
-		// three qualify.
-		var candidates = FortUpgradeIds()
+		// mythic ids. The sort is stable, so that order also decides between equally close matches.
+		return FortUpgradeIds()
 			.Concat(ChampionUpgradeIds())
 			.Concat(MajorFortUpgradeIds())
 			.Concat(MajorChampionUpgradeIds())
 			.Concat(MythicOathIds())
 			.Where(UpgradeLevelForOwnedSynergy)
-			.Where(other => other != id && UpgradeTags(other).Any(tags.Contains))
-			.Select(UpgradeName)
-			.Distinct(StringComparer.Ordinal)
-			.Take(3)
+			.Where(other => other != id)
+			.Select(other => new OwnedSynergy(
+				UpgradeName(other),
+				SynergyTags(other).Where(tag => tags.Contains(tag)).ToList()))
+			.Where(synergy => synergy.SharedTags.Count > 0)
+			.OrderByDescending(synergy => synergy.SharedTags.Count)
+			// Deduplicating after the sort keeps the closest match when two ids share a name.
+			.DistinctBy(synergy => synergy.Name, StringComparer.Ordinal)
 			.ToList();
-		// Joins the names with ", ". For example, owned Slinger Camp and Smooth Stones sharing a
-		// tag would give "Slinger Camp, Smooth Stones".
-		return candidates.Count == 0 ? string.Empty : string.Join(", ", candidates);
 	}
 
 	/// <summary>
